Sorting a list of repérage entries by id_classement_champs only works as text, so ids "2" and "10" end up as "10", "2". Callers whose ids are numbers need an opt-in way to get them in numeric order, while the current text ordering stays the default.

Trier_id_classement_champs orders the list with OrderBy on id_classement_champs, which is a plain string, so the default string comparison applies. Its doc comment admits the consequence: "2" and "10" come out as "10", "2". These ids are classification numbers, so any caller that wants them in reading order gets the wrong sequence as soon as a number reaches two digits. Nothing in the class parses the id, so today a caller has to write its own LINQ to get a numeric order.

I want to keep the method and its text ordering exactly as they are for existing callers. A new optional bool parameter, _numerique, defaulting to false, does that. Calls like Trier_id_classement_champs(ref liste) still compile and still sort as text. Changing the default to numeric would quietly reorder every list the program already sorts, and a second method would duplicate the null check and the ref reassignment. When the flag is set, the method parses each id with int.TryParse. Ids that parse come first, ordered by value. Ids that do not parse, including null and empty ones, follow in text order. A last ThenBy on the raw string breaks ties between equal numbers such as "2" and "02", and because OrderBy is stable, fully equal keys keep their original relative order.

Edge cases: int.TryParse on null returns false, so null ids go to the non-numeric group. In that group they still sort first, because the text tiebreak puts null before any string. A null list is still left null, and the result is still a fresh list assigned through the ref parameter, so the existing comment about other references stays true. The doc comment needs rewriting so it describes both modes.

For ids "10", "2", "B" and null: the default call gives null, "10", "2", "B". With _numerique true it gives "2", "10", null, "B". A test should pin down both orders, plus "2" against "02", to check the tiebreak.

@@ -28,11 +28,14 @@
             }
         }
         /// <summary>
-        /// Sorts by id_classement_champs as text with the default string comparison, not
-        /// numerically: ids "2" and "10" come out as "10", "2". OrderBy is stable, so entries with
-        /// equal ids keep their relative order, and null ids sort first.
+        /// Sorts by id_classement_champs. By default the ids are compared as text with the default
+        /// string comparison, not numerically: ids "2" and "10" come out as "10", "2", and null ids
+        /// sort first. With _numerique set to true, ids that parse as integers come first in numeric
+        /// order ("2" before "10"), then the others (null or non-numeric) in text order; equal
+        /// numbers fall back to text order. OrderBy is stable, so entries with equal keys keep their
+        /// relative order.
         /// </summary>
-        public static void Trier_id_classement_champs(ref List<C_Z_DPE_2020_Ecart_Reperage> _liste)
+        public static void Trier_id_classement_champs(ref List<C_Z_DPE_2020_Ecart_Reperage> _liste, bool _numerique = false)
         {
             // A null list stays null instead of throwing, and an empty list becomes a new empty
             // list.
@@ -40,9 +43,20 @@
             {
                 // Assigns a new list to the ref parameter, so any other reference to the original
                 // list still sees the old order.
-                _liste = _liste
-                     .OrderBy(a => a.id_classement_champs)
-                     .ToList();
+                if (_numerique)
+                {
+                    _liste = _liste
+                         .OrderBy(a => { int n; return int.TryParse(a.id_classement_champs, out n) ? 0 : 1; })
+                         .ThenBy(a => { int n; return int.TryParse(a.id_classement_champs, out n) ? n : 0; })
+                         .ThenBy(a => a.id_classement_champs)
+                         .ToList();
+                }
+                else
+                {
+                    _liste = _liste
+                         .OrderBy(a => a.id_classement_champs)
+                         .ToList();
+                }
             }
         }
 
